The agent can only fetch the full list of custom backups, so finding out whether one backup still exists, and what state it is in, means downloading and searching all of them. Add a lookup of a single backup by its Uid that reports a missing backup without throwing.

The only read method today is GetBackupsAsync. It GETs "custom-backup" and maps every CustomBackupReply through ConvertToInfo. A caller that holds one backup Uid must take the whole array and search it. It also cannot tell "gone" from "present" except by not finding the Uid. The per-backup route from CustomBackupRoutes.GetCustomBackupRoute already serves UpdateBackup (POST) and DeleteBackupAsync (DELETE). A GET on the same route is probably the server's single-item read, but that still has to be checked against the API.

I want a GetBackupAsync(Guid, CancellationToken) that returns CustomBackupInfo?. I am not using GetFromJsonAsync, as GetBackupsAsync does, because it throws on every non-success status. Here a 404 is an expected answer, since the backup may have been deleted from another machine. So I send the request with GetAsync and check for HttpStatusCode.NotFound before EnsureSuccessStatusCode. This is the same pattern StartSynchronization uses for 507. Every other non-success status still throws. A success reads a CustomBackupReply, requires it to be non-null with the same Check.State message the other methods use, and passes it through ConvertToInfo. The times therefore come back local and the password deserialized, exactly as in the list.

The method belongs to none of the existing interfaces, so no interface or registration changes. Code that resolves CustomBackupsClient directly, as the test harness does, can call it right away. The file header describes the common reply paths, so it gets one sentence saying a single lookup turns 404 into null.

Tests should cover three cases. A 404 yields null rather than an exception. A 200 with a reply maps fields the same way as GetBackupsAsync, including CreatedUtc converted with ToLocalTime. A 500 still throws HttpRequestException. As an example, for a Uid that was deleted, the present code forces GetBackupsAsync, which returns [] or an array without it, followed by a search. The new lookup returns null directly. For an existing Uid it returns that one CustomBackupInfo, identical to the matching element of the list.

@@ -5,7 +5,9 @@
  * CustomBackupReply and pass it through ConvertToInfo. Methods that hand out storage access return
  * a blob container SAS URI taken from the Location response header, not from the body. Passwords
  * travel as JSON text inside the contracts and are serialized on the way out and deserialized in
- * ConvertToInfo on the way back. The HttpClient is the only shared state.
+ * ConvertToInfo on the way back. A single backup can also be looked up by Uid; there a 404 reply
+ * means the backup no longer exists and yields null instead of an exception. The HttpClient is the
+ * only shared state.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,6 +45,26 @@
         return replies?.Select(ConvertToInfo).ToArray() ?? [];
     }
 
+    public async Task<CustomBackupInfo?> GetBackupAsync(Guid backupUid, CancellationToken ct)
+    {
+        var route = CustomBackupRoutes.GetCustomBackupRoute(backupUid);
+        var response = await _httpClient.GetAsync(route, ct);
+
+        // Checked before EnsureSuccessStatusCode: a backup deleted elsewhere is reported as 404 and
+        // becomes null instead of an exception.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        var reply = await response.Content.ReadFromJsonAsync<CustomBackupReply>(ct);
+        Check.State(reply != null, "reply != null");
+
+        return ConvertToInfo(reply);
+    }
+
     public async Task<(CustomBackupInfo Backup, Uri BlobContainerSasUri)> AddBackupAsync(Guid backupUid,
         string backupName, string? sourcePath, string? excludeFilters, TimeOnly scheduledTime,
         EncryptedPassword encryptedPassword, CancellationToken ct)
